Material classification is decided entirely by name heuristics: the surface name first, then the joined collider-material, render-material and object names matched against the built-in table. When a map uses names the table misreads, such as a wooden crate whose physic material says concrete, there is no way to correct it short of changing the table. We need a way to force a material profile for any collider or render material whose name contains a given fragment. It should be case-insensitive and removable, and it should survive level clears. The debug output should show when such a rule decided the result.

Today `ForCollider` classifies a collider in two stages. It first asks `MaterialProfiles.TryClassify` about the surface name from `SlzBridge.SurfaceName`. Only if that yields nothing does it join the collider's physic material name, the render material name and the game object name into one string. That string is classified again, with `MaterialProfiles.Default` as the last resort. `ForRendererMaterial` does the same on the render material's name alone and falls back to the caller's profile. In both paths nothing outside the built-in table can change the result. A map author or mod user who sees a crate fracturing like concrete has no lever.

The gap matters because the result ends up in the per-voxel byte and then everywhere. The damage model reads `ProfileOf` for strength, island detection uses `Profile.Density` for debris mass, and chips use `Profile.Splinters`. A wrong profile is therefore not cosmetic. It changes how much is removed and how debris behaves.

I want a small table of name fragments, each mapped to a profile and consulted before every heuristic. I'll keep it as a `List<KeyValuePair<string, MaterialProfile>>` and not a dictionary, because matching is by substring and the order of rules has to be predictable. A dictionary's enumeration order isn't something I want priority to rest on. Rules are checked in registration order and the first fragment found wins. Re-registering an existing fragment replaces its profile in place and keeps its position. Passing a null profile removes the rule, so one public entry point `SetOverride` covers add, change and remove. `ClearOverrides` drops them all. Matching is case-insensitive via `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. An empty or null fragment is ignored, since it would match every name.

The code itself suggests a couple of other places to hook this in. One is to match the override against each name separately: physic material first, then render material, then object. But the existing comment in `ForCollider` explains that names are deliberately joined so that the table's priority order decides, not which name happened to match. I'll keep that rule for overrides too. I'll build the joined `names` string once, before any classification, and test the overrides against it. Rule order then decides, just as table order does for the heuristics. The same string then feeds the heuristic fallback unchanged. Building it a little earlier also reads `c.sharedMaterial` earlier, still inside the same try/catch, which is harmless.

Another option is to let an override beat the precomputed piece palette from `StaticIndex.TryGetPiecePalette`. I'm leaving that path first. Those indices are probably fixed together with the data prepared for pieces, and rewriting them here could leave the voxel bytes and the cached collider index disagreeing. So the precedence is: cached index, then piece palette, then overrides, then surface name, then joined-name heuristics, then `Default`. The Korean summary on `ForCollider` currently says the surface name is tried first. That becomes false, so I'll rewrite it to list the new order.

In `ForRendererMaterial` the override is tried on `m.name` ahead of `TryClassify`. The existing chain after that is untouched, so the `fallback` argument still only applies when nothing matched by name. Its summary stays true.

Caching needs care. `_byCollider` stores a collider's index after its first classification. A rule registered afterwards does not touch colliders already cached, and `ColliderTakeover` probably holds its own copy of the index anyway. I won't flush `_byCollider` on registration. Reclassifying a collider mid-level could map it to a different entry than the bytes already written into its chunks, and damage lookups would then disagree with the collider's fresh index. The documented contract is that rules apply to anything classified after the call. Since `Clear` empties `_byCollider`, the next level picks them up. `_byKey` is keyed by profile id and render material id, so it needs no change. An override just produces a different key, or one that already exists.

`Clear` is where the palette is reset, presumably on level change from `DestructionManager`. Overrides are configuration, not per-level state, so `Clear` must leave `_overrides` alone. I'll extend its comment to say so, to keep anyone from adding `_overrides.Clear()` there by symmetry. Whoever wants the rules gone calls `ClearOverrides`.

For visibility, the existing `Log.Debug` line in `ForCollider` gains an " (override)" marker after the profile name when a rule decided it. Someone tuning rules can then tell a forced result from a heuristic one. When no rule matched, the message is exactly what it is today.

A concrete case: a collider whose physic material is named "Concrete_Phys", render material "M_Crate", object "Crate_01". Today the profile is whatever `TryClassify` returns for the surface name. Failing that, it is what the table's order picks from "Concrete_Phys M_Crate Crate_01". The word concrete there may well win, and the user can do nothing about it. After `SetOverride("crate", wood)`, `MatchOverride` finds "crate" in that joined string regardless of case and returns wood before the surface name is asked. The entry becomes wood plus M_Crate, and the log reads "Palette: 'Crate_01' → " followed by wood's name, " (override) / M_Crate". Second case: `ForRendererMaterial` on a material named "M_Crate" with a stone fallback. Today it yields whatever the table says or stone. With the rule it yields wood. With no rules registered, `MatchOverride` returns null at once and both methods behave exactly as now.

Tests should pin down several things. Matching is case-insensitive and substring-based. When two rules both match, the earlier-registered one wins. Replacing a rule keeps its place, and a null profile removes it. An empty fragment is ignored. Rules survive `Clear` but not `ClearOverrides`. A collider classified before registration keeps its cached index until `Clear`. A piece-palette collider is not affected by a matching rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MapDestruction.Core;
 using MapDestruction.Destruction;
@@ -64,12 +65,14 @@
         private static readonly List<PaletteEntry> _entries = new List<PaletteEntry> { null };   // 0 = 없음
         private static readonly Dictionary<int, byte> _byCollider = new Dictionary<int, byte>();
         private static readonly Dictionary<long, byte> _byKey = new Dictionary<long, byte>();
+        // Name-fragment → profile rules, checked in registration order; kept across Clear.
+        private static readonly List<KeyValuePair<string, MaterialProfile>> _overrides = new List<KeyValuePair<string, MaterialProfile>>();
 
         public static PaletteEntry Get(byte i) => (i <= 0 || i >= _entries.Count) ? null : _entries[i];
         public static MaterialProfile ProfileOf(byte i) => Get(i)?.Profile;
 
         /// <summary>콜라이더의 팔레트 인덱스(콜라이더당 1회 계산 후 캐시).
-        /// 표면 이름으로 먼저 분류하고, 실패하면 콜라이더 재질·렌더 재질·오브젝트 이름으로 분류한다.</summary>
+        /// 등록된 이름 재정의를 먼저 보고, 다음으로 표면 이름, 실패하면 콜라이더 재질·렌더 재질·오브젝트 이름으로 분류한다.</summary>
         public static byte ForCollider(Collider c)
         {
             if (c == null) return 0;
@@ -84,17 +87,19 @@
             }
 
             var renderMat = FindRenderMaterial(c);
-            MaterialProfile profile = MaterialProfiles.TryClassify(SlzBridge.SurfaceName(c.gameObject));
+            // All names are joined into one string, so the rule or table priority order decides,
+            // not which name matched.
+            string names = "";
+            try { if (c.sharedMaterial != null) names += c.sharedMaterial.name + " "; } catch { }
+            if (renderMat != null) names += renderMat.name + " ";
+            names += c.gameObject.name;
+            // User overrides beat every heuristic, including the surface name.
+            MaterialProfile profile = MatchOverride(names);
+            bool forced = profile != null;
             if (profile == null)
-            {
-                // All names are joined into one string, so the table's priority order decides, not
-                // which name matched.
-                string names = "";
-                try { if (c.sharedMaterial != null) names += c.sharedMaterial.name + " "; } catch { }
-                if (renderMat != null) names += renderMat.name + " ";
-                names += c.gameObject.name;
+                profile = MaterialProfiles.TryClassify(SlzBridge.SurfaceName(c.gameObject));
+            if (profile == null)
                 profile = MaterialProfiles.TryClassify(names) ?? MaterialProfiles.Default;
-            }
 
             var index = GetOrAdd(profile, renderMat);
 
@@ -108,14 +113,15 @@
                 entry.Layer = c.gameObject.layer;
                 try { entry.PhysicMat = c.sharedMaterial; } catch { }
             }
-            Log.Debug($"Palette: '{c.gameObject.name}' → {profile.Name} / {(renderMat != null ? renderMat.name : "(invisible)")}");
+            Log.Debug($"Palette: '{c.gameObject.name}' → {profile.Name}{(forced ? " (override)" : "")} / {(renderMat != null ? renderMat.name : "(invisible)")}");
             return index;
         }
 
         /// <summary>렌더 재질로 팔레트 항목을 얻는다. 이름 매칭 실패 시 fallback.</summary>
         public static byte ForRendererMaterial(Material m, MaterialProfile fallback)
         {
-            var prof = MaterialProfiles.TryClassify(m != null ? m.name : null) ?? fallback ?? MaterialProfiles.Default;
+            var prof = MatchOverride(m != null ? m.name : null)
+                ?? MaterialProfiles.TryClassify(m != null ? m.name : null) ?? fallback ?? MaterialProfiles.Default;
             return GetOrAdd(prof, m);
         }
 
@@ -151,9 +157,39 @@
             return found.Renderer.sharedMaterial;
         }
 
+        /// <summary>
+        /// Forces a profile for any collider or render material whose name contains namePart
+        /// (case-insensitive). A null profile removes the rule; an empty namePart is ignored.
+        /// Rules are checked in registration order and survive Clear. Colliders already
+        /// classified keep their cached index until the next Clear.
+        /// </summary>
+        public static void SetOverride(string namePart, MaterialProfile profile)
+        {
+            if (string.IsNullOrEmpty(namePart)) return;
+            for (int i = 0; i < _overrides.Count; i++)
+            {
+                if (!string.Equals(_overrides[i].Key, namePart, StringComparison.OrdinalIgnoreCase)) continue;
+                if (profile == null) _overrides.RemoveAt(i);
+                else _overrides[i] = new KeyValuePair<string, MaterialProfile>(_overrides[i].Key, profile);
+                return;
+            }
+            if (profile != null) _overrides.Add(new KeyValuePair<string, MaterialProfile>(namePart, profile));
+        }
+
+        public static void ClearOverrides() => _overrides.Clear();
+
+        private static MaterialProfile MatchOverride(string name)
+        {
+            if (string.IsNullOrEmpty(name) || _overrides.Count == 0) return null;
+            foreach (var o in _overrides)
+                if (name.IndexOf(o.Key, StringComparison.OrdinalIgnoreCase) >= 0) return o.Value;
+            return null;
+        }
+
         public static void Clear()
         {
             // Clear puts the reserved null slot back so index 0 keeps meaning "none".
+            // Name overrides are configuration, not per-level state, and are kept.
             foreach (var e in _entries) e?.DestroyRuntime();
             _entries.Clear();
             _entries.Add(null);
